The hair guide body view lets callers subscribe to the four 3D pointer events, but it keeps no record of whether a drag is in progress. Every consumer that needs to know this, for example to suppress hover feedback or ignore clicks while the guide is being dragged, has to subscribe to both begin and end drag and track the state itself. A consumer that subscribes in the middle of a drag cannot tell that one is running. The view should expose whether the body is currently being dragged. It should also notify subscribers exactly once each time that state flips.

Today the view is a thin bridge. Each of `PointerClick3D`, `BeginDrag3D`, `Drag3D` and `EndDrag3D` has explicit add and remove accessors that forward to a private event object created by a field initializer. `AwakeInMainThread` hands those same four objects to the wrapped component, so the component raises them directly. The class holds no state of its own apart from those four objects, so it cannot answer a simple question: is the guide being dragged right now?

That question matters to anyone building interaction on top of this view. A handler that wants to ignore clicks during a drag, or change a cursor or highlight, has to pair a begin handler with an end handler and keep a flag. If several consumers do this, each keeps its own copy of the flag. A consumer that subscribes after a drag has started sees `Drag3D` and `EndDrag3D` calls with no matching begin, so its flag starts out wrong. The view sees every begin and end event, so it should own this state.

I will add a read-only `IsDragging` property and a `DraggingChanged` event that carries the new value. The state comes from the same event objects already in use. In a new constructor I attach two private listeners, one on `_beginDrag3D` and one on `_endDrag3D`. Field initializers run before the constructor body, so both objects already exist when I attach to them. `AwakeInMainThread` passes the objects to the component by reference, so my internal listeners fire no matter when the component raises the events. The public accessors only add and remove the caller's own delegate, so no consumer can detach my internal listeners.

I considered wrapping the public accessors so that each forwarded handler first updates the flag. That would couple the state to whether anyone has subscribed, and the flag would stay stale while no drag handlers are attached. A single listener on each object, registered at construction, is simpler and runs for every begin and end the component raises.

Ordering matters for what consumers observe. UnityEvent invokes runtime listeners in the order they were added. My constructor adds its listeners before any external code can subscribe. So when an external `BeginDrag3D` handler runs, `IsDragging` is already true. When an external `EndDrag3D` handler runs, it is already false. This is the behaviour I want: inside the end handler the drag is over. `DraggingChanged` fires from inside that first listener, so it runs before the public begin or end handlers for the same pointer event. That ordering is worth stating in the doc comment so nobody relies on the reverse.

The state change goes through one helper that returns early when the value does not change. This covers the odd sequences. An end drag with no prior begin, which is possible if the view was created mid-drag or the event system sends an unmatched end, leaves `IsDragging` false and raises nothing. Two begins in a row raise `DraggingChanged(true)` only once. The property therefore reflects the last begin or end seen, and the event fires only on real transitions.

For the event I follow the file's pattern of explicit add and remove accessors over a private backing member. Here the backing member is a plain `UnityAction<bool>` delegate combined with `+=` and `-=`, not a UnityEvent object. That avoids depending on the generic UnityEvent base being usable directly, and nothing needs to hand this event to the component. Invocation uses a null-conditional call, so the event is safe to raise with no subscribers.

The existing public members keep their names, signatures and behaviour. Callers that attach to `PointerClick3D` or the drag events still get the same calls with the same `PointerInfo`. The only difference they can see is that a begin or end drag now also updates the new property and may raise the new event before their handlers run. The comment on the field initializers says the objects exist before `AwakeInMainThread`. I will extend it to say they also exist before the constructor body, because the constructor now relies on that. The file header also needs a sentence about the tracked drag state.

Two examples. First, a begin drag followed by an end drag. Today nothing in the view changes and a caller has no way to ask for the state. With the new code, `IsDragging` reads true during the `BeginDrag3D` handlers and any `Drag3D` calls, and reads false from the start of the `EndDrag3D` handlers. `DraggingChanged` is raised with true and then with false, exactly two calls. Second, an end drag with no prior begin. Today it only calls the end handlers. Afterwards it does the same, `IsDragging` stays false, and `DraggingChanged` is not raised.

A test should construct the view and invoke the begin and end event objects directly, without awaking it. It should check that `IsDragging` follows them, and that `DraggingChanged` fires once per transition and not at all for repeated or unmatched events. It should also check that an external `BeginDrag3D` handler already sees true, and an external `EndDrag3D` handler already sees false.

@@ -3,7 +3,8 @@
  * component and connects them to the wrapped Body component. Each event is backed by one private
  * event object. Adding or removing a handler changes only that object's listener list.
  * AwakeInMainThread hands those same objects to Body, so listeners attached before or after awake
- * are reached when Body raises them.
+ * are reached when Body raises them. The view also listens to begin and end drag itself, so it can
+ * report whether a drag is in progress and notify subscribers each time that state changes.
  */
 using UnityEngine.Events;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGuide.Component;
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Raised with the new value whenever <see cref="IsDragging"/> changes. It runs before the
+        /// BeginDrag3D or EndDrag3D handlers for the pointer event that caused the change.
+        /// </summary>
+        public event UnityAction<bool> DraggingChanged
+        {
+            add
+            {
+                _draggingChanged += value;
+            }
+            remove
+            {
+                _draggingChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// True between a begin drag and the following end drag.
+        /// </summary>
+        public bool IsDragging => _isDragging;
+
+        /// <summary>
+        /// Registers the drag state listeners first, so handlers added through the events above
+        /// already observe the updated <see cref="IsDragging"/>.
+        /// </summary>
+        public Body()
+        {
+            _beginDrag3D.AddListener(OnBeginDrag3D);
+            _endDrag3D.AddListener(OnEndDrag3D);
+        }
+
+        /// <summary>
         /// Base setup runs first. Then the four event objects are assigned by reference, so
         /// listeners added later through the events above still take effect.
         /// </summary>
@@ -75,9 +107,30 @@
             Body.EndDrag3D = _endDrag3D;
         }
 
+        private void OnBeginDrag3D(PointerInfo info)
+        {
+            SetDragging(true);
+        }
+
+        private void OnEndDrag3D(PointerInfo info)
+        {
+            SetDragging(false);
+        }
+
+        private void SetDragging(bool value)
+        {
+            if (_isDragging == value)
+            {
+                return;
+            }
+
+            _isDragging = value;
+            _draggingChanged?.Invoke(value);
+        }
+
         /// <summary>
-        /// Created at construction, before AwakeInMainThread, so subscribing through the events
-        /// works even before the component awakes.
+        /// Created at construction, before the constructor body and AwakeInMainThread, so
+        /// subscribing through the events works even before the component awakes.
         /// </summary>
         private Component.Body.PointerClick3DEvent _pointerClick3D = new Component.Body.PointerClick3DEvent();
 
@@ -86,5 +139,9 @@
         private Component.Body.Drag3DEvent _drag3D = new Component.Body.Drag3DEvent();
 
         private Component.Body.EndDrag3DEvent _endDrag3D = new Component.Body.EndDrag3DEvent();
+
+        private UnityAction<bool> _draggingChanged;
+
+        private bool _isDragging;
     }
 }
